A multi-part upload only works today if the chunk at offset 0 arrives first. If it arrives later, it empties the file and silently destroys the chunks already written. Let a sender optionally state the length of the complete file, as a TotalSize attribute in the XML and when building the command in code. The chunks of such an upload may then arrive in any order, and the finished file has exactly that length even when it replaces a longer one. A chunk that does not fit within the stated length should return Failure. Uploads that state no length must behave, and be written to XML, as they are now.

The weakness sits in how Execute opens the target. The file mode depends on Offset alone: 0 gives FileMode.Create, which truncates whatever is there, and any other offset gives FileMode.OpenOrCreate, which keeps it. The comment above that line admits the consequence, namely that the chunk at Offset 0 has to be sent first or it wipes what later chunks wrote.

Take a file of 10 bytes sent as three chunks: offset 0 with 4 bytes, offset 4 with 4 bytes and offset 8 with 2 bytes. If they arrive in the order 8, 0, 4 on an empty target, the first one leaves a file of 10 bytes, the second one recreates it and leaves 4 bytes, and the third one brings it to 8. The last two bytes are gone, although no step had any reason to report a problem. A sender that retries its first chunk late falls into the same trap.

The cause is that truncation does two jobs at once. It clears a previous, possibly longer file, and it marks the start of a new upload. The command cannot separate them, because it only knows its own Offset and Size and has no idea how long the complete file is meant to be. Simply using OpenOrCreate for every chunk would allow any order, but a shorter upload over a longer file would then keep the old tail. So the missing piece is a fact that only the sender has: the total length.

I therefore add an optional TotalSize field. When it is set, every chunk opens the file with OpenOrCreate, and the length is brought to TotalSize before the write if it differs. Whichever chunk comes first cuts off or extends the old file, and the others find the length already right and leave it alone. In the example the order 8, 0, 4 now keeps the file at 10 bytes throughout, and each chunk lands in its own range, so all ten bytes are there at the end.

The other example worth checking is an overwrite. Suppose a 15 byte file exists and the same three chunks arrive as 4, 0, 8. Under the present lines, the chunk at 4 goes into the old file, the chunk at 0 truncates that to 4 bytes, and the chunk at 8 then seeks past the end, leaving bytes 4 to 7 as a gap in a 10 byte file. With a total of 10, the first chunk cuts the file to 10 bytes, and nothing written afterwards is lost.

I consider two alternatives. Writing each chunk to a separate part file and joining them would also lift the ordering rule, but it needs a way to know when the set is complete and a cleanup for abandoned uploads, which is a lot of machinery for one command. A flag meaning "do not truncate" would be smaller, but it would leave the old tail of a longer file in place, so the sender would still need some way to state the length. The total covers both needs with one number.

Existing senders must notice nothing. The field starts at a constant, UnknownTotalSize, which is -1, and of the present constructors only the XML one ever touches it. The XML constructor reads the attribute only when it is non-empty, because GetAttribute returns an empty string for a missing one and Int32.Parse would throw on that. CommandFactory builds the command with new UploadFileCommand(elem), so an incoming element that carries the attribute is picked up with no change there. Without a total, Offset 0 still selects Create and other offsets still select OpenOrCreate.

Export writes the attribute only when a total is known, so the XML for an ordinary upload keeps exactly the attributes it has now. A receiver that does not know the attribute would probably just ignore it, and the old ordering rule would then still apply on that side. Senders should only rely on free ordering once the receiving end understands TotalSize. For code that builds the command directly I add a constructor with a sixth argument, which chains to the five-argument one. Its directory may be null or empty, so a second overload without a directory is not needed.

A stated total also makes it possible to recognise a chunk that cannot belong to the file. Left alone, offset 8 with 4 bytes against a total of 10 would write past the length just set and leave 12 bytes. I reject that with Failure and a warning, in the same form as the name check just above it. The comparison is Offset > TotalSize - Size, made only after negative values are ruled out, so the arithmetic cannot overflow. Here 8 is greater than 6 and the chunk fails, while offset 8 with 2 bytes compares 8 with 8 and passes.

The check belongs before the path is built, so a refused chunk neither creates a directory nor resizes an existing file. An empty file is a legitimate case too: total 0, offset 0 and size 0 passes, and the file ends up with length 0.

There is a price worth stating. Once the first chunk has arrived, the file already has its final length, so length no longer tells how far the upload has come, and ranges not yet received may hold old content. That is why the behaviour is opt-in. Free ordering also does not mean simultaneous writing: the stream is still opened without a share argument, so two chunks handled at the same instant can still collide on the open.

Tests should pin down the shuffled order on an empty target, the same over a longer existing file, and the zero-length upload. They should also cover a chunk one byte too long, expecting Failure and an untouched target. A round trip through Export and the XML constructor should keep a known total, and a command without one should produce no TotalSize attribute and still truncate at offset 0.

@@ -3,7 +3,9 @@
  * with the ADMIN permission. Execute first checks that Filename is a single plain name and that
  * any DirectoryName is relative with no ".." segment. It then creates the directory if needed,
  * opens the file and writes Size bytes of Data at Offset. The bytes travel in XML as a Base64 Data
- * attribute beside the name, directory, offset and size.
+ * attribute beside the name, directory, offset and size. An optional TotalSize gives the length of
+ * the complete file. When it is present, a chunk that does not fit within it is refused, and the
+ * chunks of one file may arrive in any order.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,16 @@
         public int    Offset;
         public byte[] Data;
         public int    Size;
+        /// <summary>
+        /// Value of TotalSize when the sender has not stated the length of the complete file.
+        /// </summary>
+        public const int UnknownTotalSize = -1;
+        /// <summary>
+        /// Length in bytes of the complete file that this chunk belongs to, or UnknownTotalSize.
+        /// When it is known, the chunks of the file may be executed in any order. All chunks of
+        /// one file must then carry the same value.
+        /// </summary>
+        public int    TotalSize = UnknownTotalSize;
 
         public UploadFileCommand(string filename, int offset, byte[] data, int size) : base()
         {
@@ -52,6 +64,25 @@
             Offset = Int32.Parse(elem.GetAttribute("Offset"), CultureInfo.InvariantCulture);
             Data = Convert.FromBase64String(elem.GetAttribute("Data"));
             Size = Int32.Parse(elem.GetAttribute("Size"), CultureInfo.InvariantCulture);
+            // The attribute is optional. Without it TotalSize stays at UnknownTotalSize, and the
+            // chunk at Offset 0 has to come first.
+            string totalSize = elem.GetAttribute("TotalSize");
+            if (!String.IsNullOrEmpty(totalSize))
+            {
+                TotalSize = Int32.Parse(totalSize, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Creates one chunk of a file whose complete length is known, so that the chunks may be
+        /// sent in any order.
+        /// </summary>
+        /// <param name="directory">Target directory, or null or empty for none</param>
+        /// <param name="totalSize">Length in bytes of the complete file, not of this chunk</param>
+        public UploadFileCommand(string filename, string directory, int offset, byte[] data, int size, int totalSize)
+            : this(filename, directory, offset, data, size)
+        {
+            TotalSize = totalSize;
         }
 
         public override XmlElement Export(XmlDocument doc)
@@ -64,6 +95,11 @@
             child.SetAttribute("Offset", Offset.ToString(CultureInfo.InvariantCulture.NumberFormat));
             child.SetAttribute("Data", Convert.ToBase64String(Data));
             child.SetAttribute("Size", Size.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            // Left out when unknown, so that the XML of an ordinary upload has no extra attribute.
+            if (TotalSize != UnknownTotalSize)
+            {
+                child.SetAttribute("TotalSize", TotalSize.ToString(CultureInfo.InvariantCulture.NumberFormat));
+            }
             return child;
         }
 
@@ -83,6 +119,14 @@
                 SystemLog.Warn("# UploadFileCommand failed - invalid file name or directory: " + DirectoryName + "/" + Filename);
                 return new CommandResponse(CmdId, CommandResponse.CommandStatus.Failure);
             }
+            // With a total size of 10, Offset 8 and Size 2 passes, while Offset 8 and Size 4 returns
+            // Failure. The negative values are ruled out first, so the subtraction cannot overflow.
+            bool hasTotalSize = TotalSize != UnknownTotalSize;
+            if (hasTotalSize && (TotalSize < 0 || Offset < 0 || Size < 0 || Offset > TotalSize - Size))
+            {
+                SystemLog.Warn("# UploadFileCommand failed - chunk does not fit the total size: offset " + Offset + ", size " + Size + ", total size " + TotalSize);
+                return new CommandResponse(CmdId, CommandResponse.CommandStatus.Failure);
+            }
             if (String.IsNullOrEmpty(DirectoryName))
             {
                 filePath = Util.MakePath(Filename);
@@ -96,11 +140,19 @@
                 filePath = dirPath + "/" + Filename;
             }
 
-            // Offset 0 uses Create, which truncates an existing file, while any other offset uses
-            // OpenOrCreate so earlier chunks stay. The chunk at Offset 0 must therefore be sent
-            // first, or it wipes what later chunks wrote.
-            using (FileStream file = new FileStream(filePath, Offset == 0 ? System.IO.FileMode.Create : System.IO.FileMode.OpenOrCreate))
+            // Without a total size, Offset 0 uses Create, which truncates an existing file, while any
+            // other offset uses OpenOrCreate so earlier chunks stay. The chunk at Offset 0 must then
+            // be sent first, or it wipes what later chunks wrote. With a total size every chunk uses
+            // OpenOrCreate, so the order does not matter.
+            bool truncate = Offset == 0 && !hasTotalSize;
+            using (FileStream file = new FileStream(filePath, truncate ? System.IO.FileMode.Create : System.IO.FileMode.OpenOrCreate))
             {
+                // The first chunk to arrive gives the file its final length, which also cuts off the
+                // tail of a longer file that is being replaced. Later chunks find the length right.
+                if (hasTotalSize && file.Length != TotalSize)
+                {
+                    file.SetLength(TotalSize);
+                }
                 // Write this file chunk to the specified directory at the specified offset
                 file.Seek(Offset, System.IO.SeekOrigin.Begin);
                 // Size may be smaller than Data.Length, but a Size larger than the buffer makes
